Some telephony events are dropped right after they arrive, and the log gives no reason: only the entry trace appears. When handling fails, the error line does not say which event was involved, and the closing trace can itself throw if the tables do not exist yet. Dropped and failed events should be identifiable from the log, and tracing should never raise an error.

onDeviceTelCom has two filters that end processing before anything is stored. The first drops an event whose status is neither t5_Progress nor t0_Connected when the last device action is da_dial or da_mute, and resets that action to da_none. The second drops an event whose first com is a call with status 5 when telephony presence is disabled. Both simply return. Someone reading the log cannot tell a deliberate drop from a lost event, and the first filter also erases the action that caused it.

The failure path has a similar gap. The catch block calls writeException with the fixed text "Error occurs during onDeviceDCD", which carries neither the event type nor its status nor its CCo. After that, the closing trace reads p_genericCCos.Count and p_genericConnections.Count outside the try. The tables are created on first use, after the filters, so an exception thrown in the second filter on a device's first event leaves them null, and the closing trace throws in turn. An exception that was meant to be swallowed then reaches whoever called the handler.

I want one description of the event, shared by both drop traces and the failure trace, so that the same fields can be searched in all three. It belongs in a small private helper, because the failure trace may run precisely when a part of the event is unreadable. The helper reads type, status and CCo reference in that order inside its own try, and keeps a question mark for whatever it could not reach. Computing the CCo id once at the top of the handler would be shorter, but a missing reference would then turn a quiet drop into a logged exception. I keep the writeException text as it is, since someone may search for it, and put the new trace just before it. The drop trace for dial and mute has to come before the reset, otherwise it would always report da_none.

Take an event of type 2, status 3 and CCo 42 arriving after da_dial. Today it returns with no line of its own; with the change the log says it was ignored after da_dial, followed by [type : 2][status : 3][CCo : 42]. Now take a device's first event with presence disabled and a null Com1, which passes the first filter. Today the null dereference is caught, then the closing trace raises a second one that escapes. Afterwards the failed event is described, the exception is logged, and the closing trace reports 0 and 0.

The filter conditions, the reset and the returns stay the same, so the same events are dropped as before. The cost is one extra trace per dropped or failed event. A test should pin down that a drop after da_mute names da_mute and still leaves da_none behind, that an event without a CCo reference still yields its type and status, and that a failure before the tables exist does not leave the handler.

@@ -49,6 +49,8 @@
                 if ((telCom.telComStatus().IntValue != ((int)ETelComStatus.t5_Progress) && telCom.telComStatus().IntValue != ((int)ETelComStatus.t0_Connected)) &&
                     (m_lastDeviceAction == EDeviceAction.da_dial || m_lastDeviceAction == EDeviceAction.da_mute) )
                 {
+                    // Traced before the reset below, so that the action that caused the drop is shown.
+                    TWS_Logger.ClTrace.WriteLine("{0} <<< ENS ignored after device action [{1}] {2}", m_Device, m_lastDeviceAction.ToString(), describeTelCom(telCom));
                     // we do not allow ENS to change connection status while dialing occurs
                     m_lastDeviceAction = EDeviceAction.da_none;
                     return;
@@ -58,6 +60,7 @@
                 // 5 is ignored entirely, before anything is stored or sent.
                 if (CGenericDevice.TelephonyPresenceEnabled == false && telCom.Com1.IsComCall() && ((Call)telCom.Com1.ComCall).Status == 5)
                 {
+                    TWS_Logger.ClTrace.WriteLine("{0} <<< ENS ignored, call status 5 while telephony presence is disabled {1}", m_Device, describeTelCom(telCom));
                     return;
                 }
                 // The three tables are created on first use so the lookups and adds below never
@@ -805,12 +808,38 @@
             {
                 // Exceptions are logged and swallowed, so the caller never sees them and later
                 // events are still processed.
+                TWS_Logger.ClTrace.WriteLine("{0} <<< ENS processing aborted by an exception {1}", m_Device, describeTelCom(telCom));
                 writeException(exc, "Error occurs during onDeviceDCD");
             }
 
             // End trace with the remaining CCo and connection counts, reached only when no early
-            // return happened.
-            TWS_Logger.ClTrace.WriteLine("{0} <<< End processing requested ENS [ccoCount : {1}][connection : {2}]", m_Device, p_genericCCos.Count, p_genericConnections.Count);
+            // return happened. The tables are still null when the first event failed before
+            // creating them; they are then counted as empty.
+            int ccoCount = p_genericCCos == null ? 0 : p_genericCCos.Count;
+            int connectionCount = p_genericConnections == null ? 0 : p_genericConnections.Count;
+            TWS_Logger.ClTrace.WriteLine("{0} <<< End processing requested ENS [ccoCount : {1}][connection : {2}]", m_Device, ccoCount, connectionCount);
+        }
+
+        /// <summary>
+        /// Describes a telCom for the traces: event type, status and CCo reference.
+        /// Never throws; a part that cannot be read is shown as "?".
+        /// </summary>
+        private string describeTelCom(TelComArgument telCom)
+        {
+            string comType = "?";
+            string comStatus = "?";
+            string ccoId = "?";
+            try
+            {
+                comType = telCom.telComType().IntValue.ToString();
+                comStatus = telCom.telComStatus().IntValue.ToString();
+                ccoId = telCom.refCCO().PrintableValue;
+            }
+            catch (Exception)
+            {
+                // Incomplete event: the parts read so far are still worth tracing.
+            }
+            return string.Format("[type : {0}][status : {1}][CCo : {2}]", comType, comStatus, ccoId);
            
         }
 
